The Alerts page shows one grid holding every alert the manager knows about. New alerts slip into that list quietly, so while the page is open there is no way to see only what has arrived since you started watching, or to notice that something came in. The card under the caption is already styled to hang beneath a tab strip, and the page declares a live count and a "Live" tab name, but there is no live view. Add an All / Live tab choice above the grid. The Live tab should show alerts received while the page is open, show how many are still unseen, and let the user clear it.

Today the page has one data source, alertViewModels. GetWelnotiaAlerts fills it once, and OnNewAlertReceived and OnAlertsRemoved keep it in step afterwards. Everything else hangs off that one list: the grid's Data attribute, the "Alerts (n)" caption and the group and total summaries. An alert that arrives while someone is watching is appended like any other. Because the grid sorts by AlertTimeUTC descending, it lands at the top of the first page. Once the user has paged, grouped by server or sorted by another column, it is lost among the rest, and nothing on screen says that anything new arrived.

The fields point to where this was meant to go. ActiveTabIndex, LiveCount and LiveTabName = "Live" are declared, and the card has the classes "tabs-border-top-0 tabs-border-radius-top-0", which only make sense under a tab header. They look like a Live view that was never wired up. I want to finish it in the way those pieces suggest, not invent a different mechanism.

I am keeping a second BindingList, liveAlertViewModels, that starts empty on every page instance. OnNewAlertReceived appends to both lists, so the All view behaves exactly as before. GetWelnotiaAlerts does not touch the live list. The initial load is the "before" state, and only what arrives afterwards counts as live. OnAlertsRemoved removes from both lists so the two views never disagree about an alert the manager has dropped. BindingList.Remove already skips items that are not present, so an alert removed before it ever reached the live list causes no trouble.

For the header I am using DevExpress tabs, since DevExpress.Blazor is already the component library here: a DxTabs with two DxTabPage entries, "All" and LiveTabName. ActiveTabIndex is passed in, and ActiveTabIndexChanged routes to a handler that writes it back. I considered putting a separate grid inside each tab page. That would mean duplicating the entire column, summary and context-menu setup, or pulling it out into a shared builder with its own capture targets. It would also leave alertGrid and the GridContextMenuContainer's Grid attribute with two possible grids to point at. A single grid whose Data attribute switches on ActiveTabIndex keeps OnRowClick, the image popup, Grid_CustomizeElement and the context menu container as they are. So the tab pages carry no content; they act as a header. This also fits the card styling, which expects the tabs above and the card body below.

The header is placed between the caption markup and the card. The file's own comment on sequence numbers asks for new numbers instead of renumbering, so the tabs use 135 to 142 and the live-only button uses 143 to 150, even though they sit above lower numbers. Blazor's diff tolerates that ordering. Renumbering the existing calls would break the rule the file sets for itself.

LiveCount becomes the number of live alerts that arrived while the user was looking at another tab. OnNewAlertReceived increments it only when ActiveTabIndex is not the Live index. OnActiveTabChanged resets it to zero when the user switches to Live. A small UpdateLiveTabName helper turns the count into "Live" or "Live (n)". It is called from every place that changes the count, so the header text and the number cannot drift apart. I did not make the number the total size of the live list. On the Live tab that number is already visible in the grid's footer summary, and the header is most useful as an unseen indicator when the user is elsewhere.

Removals need one more rule. If three unseen live alerts are counted and the manager removes two of them, the header should not keep claiming three. I do not track which entries are unseen, and the newest-appended assumption breaks as soon as older ones are removed. So after the removal loop I clamp LiveCount to liveAlertViewModels.Count. The header can then never promise more unseen alerts than the tab actually holds. It is an approximation whenever unseen alerts are removed while any live alert remains, and in that case it errs towards a larger number.

Clearing is the other half of a live view. Without it the Live tab grows without limit for as long as the page stays open. When the Live tab is active, a small DxButton is rendered above the grid inside the card body. It is disabled while the live list is empty, and it calls ClearLiveAlerts, which empties the live list and zeroes the count. Only the page's own copy is cleared. The manager's alerts and the All tab are unaffected, which is why the button sits on the Live tab only.

Threading follows what the file already does. The two manager event handlers still schedule their work through InvokeAsync under alertViewModelsLock, and the new live-list and count updates happen inside those same dispatcher actions. OnActiveTabChanged and the clear button's handler are EventCallbacks created with this as the receiver. Blazor runs them on the dispatcher and re-renders afterwards, so they need neither InvokeAsync nor an explicit StateHasChanged. They keep the file's try/catch with ClientLogger.LogError and the MethodName convention.

Some things stay as they are. The h3 caption still reads "Alerts (n)" over the full list, because that counts what the manager holds, not what the user is looking at. Sorting, summaries and the Image column apply to whichever list is bound, because they are attributes of the one grid. The popup toggle in OnRowClick reads values through e.Grid, so it works the same in either tab.

Here is an example. The page opens with 3 alerts, then 2 new alerts arrive while All is selected. Today the caption reads "Alerts (5)" and that is the only signal. With the change, the caption still reads "Alerts (5)", the live list holds those 2, and the header shows "Live (2)". Selecting Live shows a grid of 2 rows and the header drops back to "Live". A third alert arriving while the user stays on Live makes 3 rows and leaves the header at "Live".

A second example covers removal. Suppose All is selected, LiveCount is 2, the live list has 2 entries, and the manager removes both. Today the grid and caption go from 5 to 3 and nothing else happens. With the change, the live list also becomes empty, LiveCount is clamped from 2 to 0, and the header reads "Live" again instead of pointing at alerts that are gone.

A component test should pin down these behaviours. Alerts loaded during initialisation never appear on the Live tab. A new alert raised while All is active increments the header number, and one raised while Live is active does not. Switching to Live resets the header to "Live". Removing alerts from the manager removes them from both views and never leaves the header count above the live row count. Clearing empties only the live view and leaves the caption's total unchanged. The header comment and the Data attribute comment also need adjusting, since both currently describe a single list.

@@ -3,9 +3,11 @@
  * initialization it makes sure the hub client is set up, copies the manager's current alerts into
  * a BindingList and subscribes to the ConfigManager's new-alert and alerts-removed events. Those
  * handlers change the list and the "Alerts (n)" caption on the component's dispatcher and then ask
- * for a re-render, and Dispose detaches them again. BuildRenderTree lays out a caption, a
- * DevExpress grid over the list with a right-click menu container, and a popup that shows the
- * image of a clicked row. The page's JS module is imported once rendering has happened.
+ * for a re-render, and Dispose detaches them again. Alerts that arrive while the page is open are
+ * also kept in a second, live list that the user can show on its own tab and clear. BuildRenderTree
+ * lays out a caption, an All/Live tab header, a DevExpress grid over the selected list with a
+ * right-click menu container, and a popup that shows the image of a clicked row. The page's JS
+ * module is imported once rendering has happened.
  */
 #pragma warning disable 1591
 
@@ -61,7 +63,13 @@
         /// </summary>
         private string ClassName = "AlertView";
 
+        /// <summary>
+        /// Selected tab: AllTabIndex binds the grid to every alert, LiveTabIndex to the alerts
+        /// received since the page opened.
+        /// </summary>
         private int ActiveTabIndex { get; set; }
+        private const int AllTabIndex = 0;
+        private const int LiveTabIndex = 1;
 
         /// <summary>
         /// Guards the calls that schedule changes to alertViewModels; the changes themselves run
@@ -89,7 +97,21 @@
 
         List<string> alertImages = new List<string>();
 
+        /// <summary>
+        /// Alerts received while this page instance is open. It starts empty, is not touched by
+        /// GetWelnotiaAlerts, and is emptied only by ClearLiveAlerts or by manager removals.
+        /// </summary>
+        BindingList<welnoTiaAlert_Lite> liveAlertViewModels = new BindingList<welnoTiaAlert_Lite>();
+
+        /// <summary>
+        /// Live alerts that arrived while another tab was selected; reset when the Live tab is
+        /// opened and never larger than liveAlertViewModels.Count.
+        /// </summary>
         int LiveCount = 0;
+
+        /// <summary>
+        /// Live tab header, "Live" or "Live (n)" while LiveCount is above zero.
+        /// </summary>
         string LiveTabName = "Live";
 
         /// <summary>
@@ -163,12 +185,31 @@
             builder.OpenElement(0, "h3");
             builder.AddContent(1, CaptionName);
             builder.CloseElement();
-            // Static whitespace between the caption and the card, matching the spacing the layout
-            // expects.
+            // Static whitespace between the caption and the tab header, matching the spacing the
+            // layout expects.
             builder.AddMarkupContent(2, "\r\n\r\n");
 
+            // Tab header choosing which list the grid below shows: AllTabIndex holds every alert,
+            // LiveTabIndex only those received since the page opened. The tab pages carry no
+            // content of their own; the single grid in the card switches its data instead.
+            builder.OpenComponent<DxTabs>(135);
+            builder.AddAttribute(136, "ActiveTabIndex", ActiveTabIndex);
+            builder.AddAttribute(137, "ActiveTabIndexChanged", EventCallback.Factory.Create<int>(this, new Action<int>(OnActiveTabChanged)));
+            builder.AddAttribute(138, "ChildContent", (RenderFragment)(tabsBuilder =>
+            {
+                tabsBuilder.OpenComponent<DxTabPage>(139);
+                tabsBuilder.AddAttribute(140, "Text", "All");
+                tabsBuilder.CloseComponent();
+                tabsBuilder.OpenComponent<DxTabPage>(141);
+                // Reads "Live" or, with unseen live alerts, "Live (n)".
+                tabsBuilder.AddAttribute(142, "Text", LiveTabName);
+                tabsBuilder.CloseComponent();
+            }));
+            builder.CloseComponent();
+
             // A Bootstrap card wraps the grid and the context menu container; its ChildContent and
-            // the CardBody's ChildContent are nested render fragments.
+            // the CardBody's ChildContent are nested render fragments. Its top border classes let
+            // it hang directly under the tab header.
             builder.OpenComponent<BlazorBootstrap.Card>(3);
             builder.AddAttribute(4, "Class", "tabs-border-top-0 tabs-border-radius-top-0");
             builder.AddAttribute(5, "Style", "width:100%");
@@ -178,10 +219,27 @@
                 cardBuilder.AddAttribute(8, "Style", "width:100%");
                 cardBuilder.AddAttribute(9, "ChildContent", (RenderFragment)(bodyBuilder =>
                 {
+                    // On the Live tab a button above the grid empties the live list; it is
+                    // disabled while there is nothing to clear.
+                    if (ActiveTabIndex == LiveTabIndex)
+                    {
+                        bodyBuilder.OpenElement(143, "div");
+                        bodyBuilder.AddAttribute(144, "class", "mb-2");
+                        bodyBuilder.OpenComponent<DxButton>(145);
+                        bodyBuilder.AddAttribute(146, "RenderStyle", ButtonRenderStyle.Secondary);
+                        bodyBuilder.AddAttribute(147, "SizeMode", SizeMode.Small);
+                        bodyBuilder.AddAttribute(148, "Text", "Clear live alerts");
+                        bodyBuilder.AddAttribute(149, "Enabled", liveAlertViewModels.Count > 0);
+                        bodyBuilder.AddAttribute(150, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, new Action<MouseEventArgs>(args => ClearLiveAlerts())));
+                        bodyBuilder.CloseComponent();
+                        bodyBuilder.CloseElement();
+                    }
+
                     bodyBuilder.OpenComponent<DxGrid>(10);
-                    // The grid is bound straight to the BindingList. Adding or removing items
-                    // there, followed by StateHasChanged, is what refreshes the rows.
-                    bodyBuilder.AddAttribute(11, "Data", alertViewModels);
+                    // The grid is bound straight to the BindingList of the selected tab, every
+                    // alert or only the live ones. Adding or removing items there, followed by
+                    // StateHasChanged, is what refreshes the rows.
+                    bodyBuilder.AddAttribute(11, "Data", ActiveTabIndex == LiveTabIndex ? liveAlertViewModels : alertViewModels);
                     // Each row click goes to OnRowClick, which reacts only when the click lands in
                     // the Image column.
                     bodyBuilder.AddAttribute(12, "RowClick", EventCallback.Factory.Create<GridRowClickEventArgs>(this, new Action<GridRowClickEventArgs>(OnRowClick)));
@@ -464,6 +522,63 @@
 
         }
 
+        /// <summary>
+        /// Called when the user picks a tab. Opening the Live tab marks its alerts as seen.
+        /// </summary>
+        /// <param name="index"></param>
+        void OnActiveTabChanged(int index)
+        {
+            string MethodName = "OnActiveTabChanged";
+
+            try
+            {
+                // Runs on the dispatcher as an EventCallback, like the InvokeAsync actions that
+                // change LiveCount, so no extra scheduling is needed here.
+                ActiveTabIndex = index;
+                if (ActiveTabIndex == LiveTabIndex)
+                    LiveCount = 0;
+                UpdateLiveTabName();
+            }
+            catch (Exception ex)
+            {
+                if (master != null)
+                    master.ClientLogger.LogError(ex, ClassName, MethodName, false);
+                else
+                    Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Empties the live list of this page only; the manager's alerts and the All tab stay.
+        /// </summary>
+        void ClearLiveAlerts()
+        {
+            string MethodName = "ClearLiveAlerts";
+
+            try
+            {
+                liveAlertViewModels.Clear();
+                LiveCount = 0;
+                UpdateLiveTabName();
+            }
+            catch (Exception ex)
+            {
+                if (master != null)
+                    master.ClientLogger.LogError(ex, ClassName, MethodName, false);
+                else
+                    Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the Live tab header from LiveCount: "Live" when nothing is unseen, otherwise
+        /// for example "Live (2)".
+        /// </summary>
+        void UpdateLiveTabName()
+        {
+            LiveTabName = LiveCount > 0 ? "Live (" + LiveCount.ToString() + ")" : "Live";
+        }
+
         #endregion
 
         #region Events
@@ -526,8 +641,17 @@
                     // touched there.
                     InvokeAsync(new Action(() =>
                     {
-                        // Add does no duplicate check, so an alert raised twice shows up twice.
+                        // Add does no duplicate check, so an alert raised twice shows up twice in
+                        // both lists.
                         alertViewModels.Add(IA);
+
+                        // Every alert that arrives while the page is open is also live. It counts
+                        // as unseen only when the user is not already looking at the Live tab.
+                        liveAlertViewModels.Add(IA);
+                        if (ActiveTabIndex != LiveTabIndex)
+                            LiveCount++;
+                        UpdateLiveTabName();
+
                         CaptionName = "Alerts (" + alertViewModels.Count.ToString() + ")";
                         // Needed because the event comes from outside Blazor's own event handling,
                         // which would otherwise not re-render the page.
@@ -560,11 +684,19 @@
                 {
                     InvokeAsync(new Action(() =>
                     {
-                        // Remove finds items by welnoTiaAlert_Lite's equality. An item not in the
-                        // list is skipped without error, and an empty list of removals only
-                        // refreshes the caption.
+                        // Remove finds items by welnoTiaAlert_Lite's equality. An item not in
+                        // either list is skipped without error, and an empty list of removals only
+                        // refreshes the captions.
                         foreach(welnoTiaAlert_Lite IA in IAs)
+                        {
                             alertViewModels.Remove(IA);
+                            liveAlertViewModels.Remove(IA);
+                        }
+
+                        // The unseen count can never promise more alerts than the Live tab holds.
+                        if (LiveCount > liveAlertViewModels.Count)
+                            LiveCount = liveAlertViewModels.Count;
+                        UpdateLiveTabName();
 
                          // The count is read after all removals, so removing 2 of 5 alerts shows
                          // "Alerts (3)".
